For training titles, the catalogue action says the item can be opened for booking, yet it can still carry a status text or an external ordering link from a decision that no longer applies. A page that reads those values may show the learner contradictory information. A training title should offer only the open-to-book action, with no status and no ordering link. All other item types must behave as they do now.

The constructor first works through availability without booking, direct assignment, booking state, the maximum flag and the ordering link, and only then asks whether the item is a TrainingTitle. That last check overwrites ActionType with OpenToBook and touches nothing else. Whatever the earlier branch put into Status or ExternalOrderingLink therefore survives next to an action it does not belong to. The header comment and the comment above the check both describe this leftover state, so the behaviour is known, but it makes the object contradict itself: a class meant to decide on one action ends up holding pieces of two.

Two inputs show it. A TrainingTitle whose only other input is requestStatus Requested ends today with ActionType OpenToBook and Status still set to the Requested key. A TrainingTitle with every flag and the state null and externalOrderingLink "order/42" passes through the final else, gets ExternalOrderingLink "order/42" and ExternalOrderLink, and then becomes OpenToBook with the link still in place. With the training title decided first, both give OpenToBook with Status null and ExternalOrderingLink null.

The smallest remedy would be to keep the check at the end and reset Status and ExternalOrderingLink to null there. I prefer not to: it computes a result only to undo it, and any property added later would need the same cleanup. The existing code is already an if/else chain in which the first true condition wins, and the training title rule is simply the strongest condition. Putting it at the head of that chain states the priority directly, and since neither of the other two properties is assigned in that branch, they stay null without any reset.

For training titles the resulting ActionType does not change for any combination of the other arguments, because the old check always won in the end. For every other item type the chain starts at the availability test just as before, so action, status and link come out the same. A null flag still counts as false. The header comment needs rewriting, since it says the title check runs last and leaves the other two properties alone, and the example above the old check has to go along with it.

What a caller can notice is that Status and ExternalOrderingLink are now null for training titles where they could be filled before. A page that deliberately shows a title's booking state through Status would lose that text; I think this is unlikely given the OpenToBook action, but it still has to be checked. Tests should pin down the two inputs above, a TrainingTitle that is available without booking, which must still give OpenToBook rather than StartOpen, and an item of another type with only a link supplied, which must keep ExternalOrderLink together with its link.

@@ -1,10 +1,10 @@
 /*
- * Decides which one catalogue action an item offers the learner. The constructor tests
- * availability without booking, direct assignment, an active booking state, the maximum flag and
- * the external ordering link in that order, and the first true condition wins. A null flag counts
- * as false. Status gets a resource key only on some status branches. The training-title check runs
- * last and overrides the ActionType chosen earlier, but it leaves Status and ExternalOrderingLink
- * as they were.
+ * Decides which one catalogue action an item offers the learner. The constructor tests for a
+ * training title, availability without booking, direct assignment, an active booking state, the
+ * maximum flag and the external ordering link in that order, and the first true condition wins.
+ * A null flag counts as false. Status gets a resource key only on some status branches. A training
+ * title always gets OpenToBook, and its Status and ExternalOrderingLink stay null whatever the
+ * other arguments say.
  */
 using System;
 using System.Web;
@@ -20,7 +20,13 @@
 
         public EduCatalogAction(ItemType itemType, bool? isItemAvailableWithoutBooking, bool? doesDirectAssignmentExists, BookingState? requestStatus, bool? isMaximumReached, string externalOrderingLink)
         {
-            if (isItemAvailableWithoutBooking != null && isItemAvailableWithoutBooking.Value)
+            // A training title is only opened for booking, so its own booking state, maximum flag
+            // and ordering link must not leave a Status or a link behind.
+            if (itemType.Equals(ItemType.TrainingTitle))
+            {
+                ActionType = ActionType.OpenToBook;
+            }
+            else if (isItemAvailableWithoutBooking != null && isItemAvailableWithoutBooking.Value)
             {
                 ActionType = ActionType.StartOpen;
             }
@@ -61,13 +67,6 @@
                     this.ActionType = ActionType.ExternalOrderLink;
                 }
             }
-
-            // For example, a TrainingTitle with state Requested first gets Status set to the
-            // Requested key, and then ActionType becomes OpenToBook with that key still set.
-            if (itemType.Equals(ItemType.TrainingTitle))
-            {
-                ActionType = ActionType.OpenToBook;
-            }
         }
     }
 }
